Asking a writer for its class name builds a fresh managed string on every call, although the answer is nearly always the same text. Code that checks class names in a loop creates needless garbage. The common case should allocate nothing, and the returned text should stay the same.

GetClassName takes the character pointer f from Module1.ie, turns it into c and hands it to Marshal.PtrToStringAnsi. That call decodes the characters and allocates a new string each time, even when the name is the wrapper's own. Class names are probably used mostly for comparisons and type dispatch, so the string is often dropped straight after it is read. The native call itself is cheap by comparison and has to stay, because it decides which name is right.

I compare the native characters in place with nameof(vtkXMLPMultiBlockDataWriter) and return that constant when they match. Remembering the last string would also work, but it needs a field, and keying it on the pointer would assume that the native text never moves or changes. Returning the constant without looking at f would be wrong if the native object reports another name, for instance a more derived class. Comparing on each call keeps no state, so there is nothing to go stale or to race on.

The comparison must not read past the native terminator. A zero byte differs from every character of the expected name, so the loop stops there. A negative sbyte never equals a char once both widen to int, so non-ASCII text also falls through to the marshaller. A zero pointer is rejected first and still yields null. The final check for a terminator keeps a longer name with the same prefix from matching.

For the native text "vtkXMLPMultiBlockDataWriter", the present lines return a new string on each call; the new ones return the same literal with equal content. For "vtkXMLMultiBlockDataWriter", the comparison fails at index 6, where 'M' meets 'P', and PtrToStringAnsi copies the text as it does now. The only difference a caller could notice is that repeated calls can return the same string reference. A test should pin the returned text, and that two calls on one writer give the same reference.

@@ -19,7 +19,11 @@
             }
             f = global::Module1.ie((global::vtkObjectBase*)a);
             c = new System.IntPtr((void*)f);
-            // The result is null when ie returns a zero pointer, otherwise a copy of the native
+            // The usual name comes back as a literal, so no string is built for it.
+            if (NativeTextEquals(f, nameof(vtkXMLPMultiBlockDataWriter))) {
+                return nameof(vtkXMLPMultiBlockDataWriter);
+            }
+            // Otherwise the result is null when ie returns a zero pointer, or a copy of the native
             // characters.
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(c);
         }
@@ -72,6 +76,18 @@
         /// </summary>
         public vtkXMLPMultiBlockDataWriter(nint native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
         }
+        private static unsafe bool NativeTextEquals(sbyte* text, string expected) {
+            if (!(0 != (nint)text)) {
+                return false;
+            }
+            // The terminator differs from every expected character, so the loop never reads past it.
+            for (int i = 0; i < expected.Length; i++) {
+                if (text[i] != expected[i]) {
+                    return false;
+                }
+            }
+            return text[expected.Length] == 0;
+        }
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             // The same disposing flag reaches the base class in both branches.
             if (disposing) {
